Simplify how matching rows are collected when looking up row numbers by cell text. The match test and the recording of the row number exist twice, once for trimmed and once for untrimmed text, so the two can drift apart. Results must stay the same.

The scan decides whether a cell matches in two parallel branches. The trimming branch puts the trimmed text into trimCellValue, compares that with _textAttr and calls rows.Add(i + 1). The else branch compares cellValue with _textAttr and calls rows.Add(i + 1) again. The only real difference is whether Trim is applied first, yet both the comparison and the 1-based numbering rule are written out twice, and the comment on numbering sits beside only one of them. Anyone who alters how a match is judged or numbered has to remember the other copy. The listing step has a smaller piece of the same clutter: it copies rows with ToArray just to loop over it, although the loop body only appends to rowIndexes.

I let the trimming branch do nothing but normalise cellValue, and follow it with one comparison and one rows.Add that serve both modes. The numbering comment then sits at the only place where it applies. A helper method that takes the text and the flag would also remove the repetition, but it is more structure than a single optional Trim deserves. For the listing I iterate rows directly, which gives the same numbers in the same order.

Take a first row whose cell holds " Total " while the wanted text is "Total". With trimming, the present lines compare "Total" with "Total" and add 1; the new lines reassign cellValue to "Total", reach the shared comparison and add 1 as well. Without trimming, both compare " Total " with "Total" and add nothing. If the wanted text is " Total", trimming still gives no match, because _textAttr is compared as given.

Matches in rows 2 and 5 still produce "2,5,", and no match still produces an empty string. A test should pin down the padded cell in both modes, a wanted text with its own leading space, and the trailing comma with several matches.

@@ -118,20 +118,12 @@
                         {
                             // Only the cell text is trimmed; the wanted text is compared as given,
                             // so a cell " Total " matches "Total" but not " Total".
-                            string trimCellValue = cellValue.Trim();
-                            if (trimCellValue == _textAttr)
-                            {
-                                // Row numbers are 1-based: a match in the first examined row adds
-                                // 1.
-                                rows.Add(i + 1);
-                            }
+                            cellValue = cellValue.Trim();
                         }
-                        else
+                        if (cellValue == _textAttr)
                         {
-                            if (cellValue == _textAttr)
-                            {
-                                rows.Add(i + 1);
-                            }
+                            // Row numbers are 1-based: a match in the first examined row adds 1.
+                            rows.Add(i + 1);
                         }
 
                         // i advances only for non-null rows, so the numbers count rows actually
@@ -145,7 +137,7 @@
             }
             ComUtil.SafeReleaseComObject(srcElement);
             string rowIndexes = "";
-            foreach (int i in rows.ToArray())
+            foreach (int i in rows)
             {
 
                 // Each index is followed by a comma: matches in rows 2 and 5 give "2,5,", and no
